The hotspots view model can only move down the hierarchy and only knows about the level it last loaded. A page that loads the top level and then asks for a hotspot remembered from an earlier visit gets null whenever that hotspot sits deeper in the tree. There is also no way to go back up a level, and nothing tells a page where the current level sits in the tree. The view model should find any stored hotspot by id, expose the chain from the top level down to the current one, and let a page step up one level.

Today the view model works one level at a time. LoadHotspots takes a parent id, or the Id of the selected Hotspot if there is one. It queries Realm for the items with that ParentId, sorts them by Pin and puts them into Hotspots. If a selected hotspot has no children, the list shows that hotspot alone. GetHotspot then searches only that in-memory list. It indexes the filtered array at 0 and catches the IndexOutOfRangeException to return null.

That last part is the real gap. The map page loads level 0 and then calls GetHotspot with a remembered id. Suppose that id is 12 and hotspot 12 has ParentId 5. Hotspots then holds only the top-level items, the filtered array is empty, and the call prints "Failed to fetch12" and returns null, even though hotspot 12 exists in the database. The file's own header says the lookup works this way, but for a caller that wants to restore a hotspot by id this is a limit, not a design choice.

Navigation has the same one-way shape. Selecting a Hotspot moves the view model down, but nothing moves it back up, and nothing records which ancestors lead to the current level. A page that wants a back-to-parent button or a breadcrumb would have to query Realm itself and copy the ParentId walk. That walk belongs beside the query that already loads the levels.

I want three things in one feature. GetHotspot should fall back to the database. A Path collection should hold the chain from the top level down to the loaded parent, refreshed by every successful load. A LoadParentHotspots method, with a ParentCommand for bindings, should select the parent of the current hotspot and load its level. All three need the same primitive, which is fetching one hotspot by id from Realm. So I add a private FindHotspot that runs realm.All<Hotspot>().Where(arg => arg.Id == id).FirstOrDefault(). It swallows exceptions and returns null, the same way LoadHotspots turns Realm failures into a false result.

For GetHotspot I keep the loaded items first. A hotspot that is already loaded is returned from Hotspots, so with duplicate ids the first one in Pin order still wins, as it does now. Only when nothing matches does the method ask the database. I switch from ToArray()[0] plus the catch to FirstOrDefault, because the empty case is now an ordinary branch. The "Failed to fetch" message stays, but it is printed only when the database also has no such id. Callers notice one change: ids outside the loaded level now resolve to a hotspot instead of null. The task asks for that, and the map page's null handling probably still covers ids that are truly missing.

I also considered having GetHotspot load the right level into Hotspots, since LoadHotspots could be pointed at the hotspot's ParentId. That would silently replace the list the caller just loaded. The map page iterates vm.Hotspots right after its lookup, so a lookup must not change that list. A direct query leaves Hotspots alone.

Path is built by a private BuildPath that starts at the id used for the load and follows ParentId upward. It inserts each hotspot at the front, so the list reads from the top down. It stops at 0, which the existing comments treat as the parent id of the top level. It also stops if a hotspot is missing. A HashSet of ids already seen guards against a ParentId cycle in stored data, which would otherwise loop forever. Inside the loop I copy the id into a fresh local before building the Realm query, so the query does not capture a variable that changes on every pass.

The call that fills Path goes inside the try of LoadHotspots, after Hotspots is replaced. That way it only runs when the level itself loaded, and a failure while walking the chain becomes false like any other Realm error. In that case Hotspots is already refreshed while Path keeps its previous contents. I accept that over a partial chain. When a selected hotspot has no children, parentId is that hotspot's own Id, so the chain ends with the hotspot that is shown alone. That matches what the list displays.

LoadParentHotspots returns false when nothing is selected, since the top level has no parent. It also returns false when IsBusy is set, before it touches the selection. If the selected hotspot's ParentId is 0, the selection is cleared and level 0 is loaded. Otherwise FindHotspot fetches the parent. If the parent is missing, the method returns false and leaves everything alone rather than jumping to some other level. It then calls LoadHotspots with the old ParentId. That argument is correct in both cases: with the selection cleared it is the parent id used, and with the parent selected the override uses the same value anyway. If the load still fails, the previous selection is restored, so Hotspot and the loaded level do not disagree.

Take hotspot 5 with ParentId 0 and hotspot 12 with ParentId 5. With hotspot 12 selected, a load now yields Path [5, 12]. One LoadParentHotspots call selects 5, loads the children of 5 and sets Path to [5]. A second call clears the selection, loads level 0 and empties Path. A third call returns false because nothing is selected. Under the present code none of this exists, and the page would have to reset Hotspot and call LoadHotspots itself.

Other behaviour stays as it is. LoadHotspots keeps its parentId override, its IsBusy check, its ordering and its true/false contract. LoadVisitedHotspots still builds VisitedHotspots from the loaded level. The existing pages construct the view model, set Hotspot and call the same methods, so they compile and behave as before, apart from the GetHotspot fallback. The header comment mentions the old lookup rule and has to describe Path, the upward step and the new lookup. The comment inside GetHotspot about the empty array goes away with the array.

Tests should pin down several cases. The lookup of a loaded id must come back from Hotspots even when another hotspot with the same id sits elsewhere in the database. An id from a deeper level must resolve after a level-0 load, and an unknown id must still give null. Path must come out in top-down order for a three-level chain and stay empty at level 0. A ParentId cycle must end the walk instead of hanging. Stepping up from level 0, or from a hotspot whose parent row is missing, must return false and keep Hotspot unchanged.

@@ -2,8 +2,10 @@
  * Loads hotspots from the Realm database one level of the hierarchy at a time: the children of a
  * parent id, ordered by Pin, replace the contents of Hotspots. When a Hotspot is selected, its Id
  * becomes the parent for every load, and a selected hotspot with no children is shown on its own.
+ * Every successful load also fills Path with the chain of hotspots from the top level down to the
+ * loaded parent, and LoadParentHotspots moves the selection one level up and loads that level.
  * LoadVisitedHotspots runs the same load and then copies the visited items into VisitedHotspots.
- * GetHotspot looks up an item only among those currently loaded.
+ * GetHotspot looks among the loaded items first and falls back to the database for any other id.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
     {
         public ObservableRangeCollection<Hotspot> Hotspots { get; } = new ObservableRangeCollection<Hotspot>();
 		public ObservableRangeCollection<Hotspot> VisitedHotspots { get; } = new ObservableRangeCollection<Hotspot>();
+        // Ancestors of the loaded level, top level first; empty when the top level is loaded.
+        public ObservableRangeCollection<Hotspot> Path { get; } = new ObservableRangeCollection<Hotspot>();
         Hotspot hotspot;
         public Hotspot Hotspot
         {
@@ -33,6 +37,12 @@
         public ICommand LoadCommand
         {
             get { return loadCommand ?? (loadCommand = new Command(async (f) => await LoadHotspots())); }
+        }
+
+        ICommand parentCommand;
+        public ICommand ParentCommand
+        {
+            get { return parentCommand ?? (parentCommand = new Command(async (f) => await LoadParentHotspots())); }
         }
 
 		/// <summary>
@@ -48,6 +58,32 @@
 			}
 			return result;
 		}
+
+        /// <summary>
+        /// Selects the parent of the current Hotspot (none for the top level) and loads its level.
+        /// Returns false, leaving the selection as it was, when nothing is selected, a load is
+        /// running, the parent cannot be found or the load fails.
+        /// </summary>
+        public async Task<bool> LoadParentHotspots()
+        {
+            if (Hotspot == null || IsBusy)
+                return false;
+            var previous = Hotspot;
+            Hotspot parent = null;
+            if (previous.ParentId != 0)
+            {
+                parent = FindHotspot(previous.ParentId);
+                if (parent == null)
+                    return false;
+            }
+            Hotspot = parent;
+            var result = await LoadHotspots(previous.ParentId);
+            if (!result)
+            {
+                Hotspot = previous;
+            }
+            return result;
+        }
 
         public async Task<bool> LoadHotspots(int parentId = 0)
         {
@@ -81,6 +117,8 @@
                 } else {
                     Hotspots.ReplaceRange(results);
                 }
+
+                Path.ReplaceRange(BuildPath(realm, parentId));
             }
             catch (Exception)
             {
@@ -98,19 +136,48 @@
 
 		public Hotspot GetHotspot(int id)
 		{   
+            // The loaded items come first, so with duplicate ids the first one in Pin order is
+            // returned. Any other id is looked up in the database; null means it does not exist.
+            var loaded = Hotspots.FirstOrDefault(h => h.Id == id);
+            if (loaded != null)
+                return loaded;
+            var found = FindHotspot(id);
+            if (found == null)
+            {
+                Console.WriteLine("Failed to fetch" + id.ToString());
+            }
+            return found;
+		}
+
+        Hotspot FindHotspot(int id)
+        {
             try
             {
-                // Searches only the in-memory Hotspots, not the database. An id outside the last
-                // loaded level finds no match, indexing the empty array throws, and the catch
-                // turns that into null. With duplicate ids, the first one in Pin order is
-                // returned.
-                return Hotspots.Where(h => h.Id == id).ToArray()[0];
+                var realm = Realm.GetInstance();
+                return realm.All<Hotspot>().Where(arg => arg.Id == id).FirstOrDefault();
             }
-            catch (IndexOutOfRangeException)
+            catch (Exception)
             {
-                Console.WriteLine("Failed to fetch" + id.ToString());
                 return null;
             }
-		}
+        }
+
+        // Follows ParentId upwards from id until the top level (0), a missing hotspot or an id
+        // already seen, and returns the chain with the top level first.
+        List<Hotspot> BuildPath(Realm realm, int id)
+        {
+            var path = new List<Hotspot>();
+            var seen = new HashSet<int>();
+            while (id != 0 && seen.Add(id))
+            {
+                var currentId = id;
+                var current = realm.All<Hotspot>().Where(arg => arg.Id == currentId).FirstOrDefault();
+                if (current == null)
+                    break;
+                path.Insert(0, current);
+                id = current.ParentId;
+            }
+            return path;
+        }
     }
 }
